The timestamp helpers repeat themselves. Choosing between seconds and milliseconds when producing a Unix timestamp is spelled out twice, once for a given time and once for the current time. Decoding a timestamp repeats the local-time conversion in each branch, and the time difference code computes minutes in two separate cases. Anyone changing one of these rules has to find and change its twin as well, and a missed copy would make the overloads disagree. Please simplify this so that each rule is stated once. Signatures, defaults and results must stay exactly as they are.

The clearest duplication is in the two DtDateTime2Unix overloads. Both start a result at zero, test whether len is 10, take Unix seconds through an int cast if so and milliseconds otherwise, then return the result. The only real difference is where the instant comes from: one wraps the time argument in a DateTimeOffset, the other reads DateTimeOffset.Now. The unit rule is therefore written twice, and nothing but care keeps the copies in step.

The fix I prefer is to let the current-time overload call the one that takes a DateTime. That needs no extra helper, because the existing overload already accepts everything required. I could instead add a private method taking a DateTimeOffset and have both overloads call it, but that is a third member for a rule that fits in one conditional expression. Inside the remaining implementation the zero-initialised local serves no purpose, so the choice can be returned directly.

Which clock value to pass deserves a thought. DateTime.Now looks like the obvious match, but wrapping a local time in a DateTimeOffset means working out the local offset again, and around a daylight saving change I would rather not depend on that. DateTime.UtcNow names the same instant, and a Utc time gets offset zero, as the comment in the DateTime overload already says. Unix seconds and milliseconds count from a fixed instant, so the offset that DateTimeOffset.Now carries never affects the number. Passing UtcNow therefore gives the value the present code gives.

The int cast on the seconds has to survive. It narrows the value, so a time whose seconds exceed 2147483647 comes out differently from an uncast conversion. That may deserve its own discussion, but dropping it here would change results under the name of a cleanup. In the conditional expression one arm is int and the other long, so the whole is a long and the seconds widen just as they do when assigned to the long local today. For the instant 1700000000 seconds after the epoch, len 10 gives 1700000000 and len 13 gives 1700000000000, before and after. A len of 7 still yields milliseconds, since only 10 selects seconds.

In dtUnix2DateTime the two decoding branches each end with the same DateTime.ToLocalTime() chain, and the note about Unspecified kind sits in only one of them although it applies to both. I would let the branches choose only the DateTimeOffset and do the local conversion once at the end, with the comment beside it. Values of any other length then leave through an explicit else that returns DateTime.MinValue. It matters that this return happens before the conversion: sending MinValue through ToLocalTime could shift it, whereas today it comes back untouched. So 1700000000 is still read as seconds and becomes 14 November 2023 22:13:20 UTC in local time, while 12345, with five digits, still gives DateTime.MinValue.

The time difference code has two smaller repeats. It builds a TimeSpan from each argument's Ticks only to subtract them, although DateTime.Subtract yields the same tick difference directly and also disregards Kind. Duration still makes the outcome absolute. In the switch, the "M" case and the default both assign TotalMinutes, so they can share one body. I would keep the "M" label stacked on default rather than delete it, because the letter is a documented unit and a reader should find it there. For two times 90 seconds apart, "M" sets result to 1.5 both ways, and so does an unknown letter such as "X".

Callers should notice nothing. BaseModel fills its timestamp with TimeHelper.DtDateTime2Unix(DateTime.Now, 13).ToString(), which keeps the same signature and still receives milliseconds. I would leave every parameter name and default alone, since other callers probably rely on them too.

Tests should pin the behaviour rather than the structure. Useful cases are a fixed Utc time converted with len 10, 13 and some other length; decoding of a 10-digit value, a 13-digit value and one of another length; and differences in each unit plus an unknown letter, with the arguments in both orders. For the current-time overload, a test can take a reading from DateTimeOffset.UtcNow before and after the call and check that the returned value lies between them, for both units.

@@ -17,22 +17,26 @@
         /// <returns></returns>
         public static DateTime dtUnix2DateTime(long dtUnix)
         {
-            DateTime nullValue = DateTime.MinValue;
+            DateTimeOffset date;
             string len = dtUnix.ToString();
             // The digit count picks the unit: 1700000000 has 10 digits and is read as seconds, 13
             // digits as milliseconds; any other length, including a minus sign, returns
             // DateTime.MinValue.
             if (len.Length == 10)
             {
-                // DateTimeOffset.DateTime has Unspecified kind, which ToLocalTime treats as UTC,
-                // so the result is local time.
-                nullValue = DateTimeOffset.FromUnixTimeSeconds(dtUnix).DateTime.ToLocalTime();
+                date = DateTimeOffset.FromUnixTimeSeconds(dtUnix);
             }
             else if (len.Length == 13)
             {
-                nullValue = DateTimeOffset.FromUnixTimeMilliseconds(dtUnix).DateTime.ToLocalTime();
+                date = DateTimeOffset.FromUnixTimeMilliseconds(dtUnix);
             }
-            return nullValue;
+            else
+            {
+                return DateTime.MinValue;
+            }
+            // DateTimeOffset.DateTime has Unspecified kind, which ToLocalTime treats as UTC,
+            // so the result is local time.
+            return date.DateTime.ToLocalTime();
         }
 
         /// <summary>
@@ -43,19 +47,10 @@
         /// <returns>Unix时间戳格式</returns>
         public static long DtDateTime2Unix(DateTime time, int len = 10)
         {
-            long result = 0;
             // A Utc time gets offset zero, while Local or Unspecified times take the local offset.
             DateTimeOffset date = new DateTimeOffset(time);
             // Only 10 selects seconds; every other length, not just 13, yields milliseconds.
-            if (len == 10)
-            {
-                result = (int)date.ToUnixTimeSeconds();
-            }
-            else
-            {
-                result = date.ToUnixTimeMilliseconds();
-            }
-            return result;
+            return len == 10 ? (int)date.ToUnixTimeSeconds() : date.ToUnixTimeMilliseconds();
         }
 
         /// <summary>
@@ -65,17 +60,9 @@
         /// <returns>Unix时间戳格式</returns>
         public static long DtDateTime2Unix(int len = 10)
         {
-            long result = 0;
-            if (len == 10)
-            {
-                // Same conversion as above, applied to the current time.
-                result = (int)DateTimeOffset.Now.ToUnixTimeSeconds();
-            }
-            else
-            {
-                result = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-            }
-            return result;
+            // Same conversion as above, applied to the current time. UtcNow avoids working out a
+            // local offset, which does not affect a Unix timestamp.
+            return DtDateTime2Unix(DateTime.UtcNow, len);
         }
 
         /// <summary>
@@ -118,9 +105,7 @@
         {
             // Duration makes the span absolute, so swapping the two arguments gives the same
             // result.
-            TimeSpan ts1 = new TimeSpan(firTime.Ticks);
-            TimeSpan ts2 = new TimeSpan(secTime.Ticks);
-            TimeSpan ts = ts1.Subtract(ts2).Duration();
+            TimeSpan ts = firTime.Subtract(secTime).Duration();
             double result = 0;
             // The unit letter is case-insensitive, "M" means minutes rather than months, and
             // unknown letters fall back to minutes.
@@ -129,15 +114,13 @@
                 case "D":
                     result = ts.TotalDays;
                     break;
-                case "M":
-                    result = ts.TotalMinutes;
-                    break;
                 case "H":
                     result = ts.TotalHours;
                     break;
                 case "S":
                     result = ts.TotalSeconds;
                     break;
+                case "M":
                 default:
                     result = ts.TotalMinutes;
                     break;
